A ballistic shell hurts at most one monster, however many are packed around the point where it lands. That suits a sniper-like tower but not a mortar, whose appeal is punishing a crowd, and there is no way to set a shell up for that today. We want shells that can optionally damage the other live monsters around the landing point too, each for an adjustable share of the direct hit, half by default. The tower's attack rise should count for those hits as well. Shells that do not opt in must behave exactly as they do now.

The need comes straight out of Land. It asks FindHit for one Targetable, and if it gets one, it raises damageMulti by the tower's attackRise, calls DealDamage once and puts the multiplier back to 1. Everything else standing near the landing point is ignored. The class summary says the same: the shell hits the live monster nearest the point within hitRadius. No public field changes how many monsters are hurt, so a designer who wants an area shell has nothing to turn.

Raising hitRadius does not help. It only widens the area in which the single nearest monster is looked for, so a shell with a radius of 6 still hurts one monster. I also don't want to change what hitRadius means, because the host code that builds a shell prefab sets it to 6 along with a speed of 200 and presumably expects one hit. The area effect therefore needs its own setting, and that setting has to be off by default.

I settle on two public fields beside hitRadius. splashRadius is the flat distance from the landing point within which the other monsters are caught, and it defaults to 0, which means no splash. splashShare is the fraction of the direct hit's multiplier that each of them receives, and it defaults to 0.5. It has no effect until the radius is set. Public fields with short summaries are how speed, arcHeight and hitRadius are already exposed, so these fit the same pattern, and the launcher, which only calls FireAtPoint, has nothing to learn.

A share that fades with distance is tempting, but it adds a curve to explain and to tune. A flat share answers the need, and a fade can build on it later if somebody wants one. Centring the splash on the struck monster instead of on the landing point is another possibility. I prefer the landing point, since FindHit already measures from m_Target and the area then stays meaningful when there is no direct hit at all.

That last case deserves a decision. If the splash radius is larger than hitRadius, a shell can land with nobody close enough for the direct hit but somebody inside the splash. I let the splash apply anyway, because an explosion that does nothing for want of a bullseye would look broken. So the condition in Land becomes: an attack and a damager exist, and there is either a direct hit or at least one splash target.

The multiplier needs care. Today the code multiplies damageMulti in place and then writes 1 after the hit. If I simply repeated that sequence for every monster, the first hit would reset the value and any starting multiplier other than 1 would be lost for the rest. Instead I compute the boosted value once, before any damage, and keep it in a local. The direct hit sets damageMulti to that value, each splash hit sets it to that value times splashShare, and the reset to 1 happens once at the end. For a lone direct hit this is the same arithmetic as now.

Take a shell with hitRadius 2, a tower attackRise of 0.5 and a starting multiplier of 1, landing with monsters at flat distances 1, 2.5 and 5. Under the present lines the monster at 1 is hit with a multiplier of 1.5 and the other two take nothing. With splashRadius 3 and splashShare 0.5, the monster at 1 still gets 1.5, the one at 2.5 gets 0.75, and the one at 5 is untouched. With splashRadius left at 0 the result is exactly today's.

Now drop the monster at 1 from that picture. Today nothing lies within 2, FindHit returns null and the shell goes back to its pool without hurting anyone. With the splash radius at 3, there is still no direct hit, but the monster at 2.5 takes 0.75. That is the one situation where a shell with splash does something on a landing that used to be a plain miss, and only for shells that opted in.

Damaging monsters while walking the manager's list is risky: a kill probably takes the agent out of that list, which would shift the indexes and skip a neighbour. So I gather the splash targets into a list of my own first and deal damage afterwards. The list is a field that is cleared at the start of each search, which avoids allocating a new one on every landing. Because an earlier hit of the same landing could conceivably kill a later target, I check each one again for null and isDead just before hitting it.

The splash must look at the same side as the direct hit. The choice between oppoAgentList and agentList sits inside FindHit, and copying it would invite the two searches to drift apart. I move it into a small helper, AgentsToSearch, which returns null when no AgentInsManager exists, and both searches treat that as nothing found. The flat distance gets the same treatment in FlatDistance, so both radii are measured with the y offset zeroed, and the boundary is inclusive for both.

The direct target has to be left out of the splash, otherwise a monster at distance 1 would be hit at 1.5 and again at 0.75. Passing the hit into the splash search and comparing against it handles that, and when there is no direct hit the comparison excludes nobody. What I still have to check is that BallisticAttack.DealDamage is happy to be called several times in one landing; it probably is, as it takes its target as an argument, but an impact effect played inside it would then play once per monster.

A test should pin down the default first: with splashRadius 0 and two monsters near the point, only the nearest loses health. Then, with a radius set, it should check the 1.5 and 0.75 multipliers, the monster outside the radius, the landing with splash but no direct hit, and that damageMulti reads 1 afterwards. A monster exactly on the splash radius should be caught. The file's header and the class summary both describe a single hit, so their wording has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Flies a pooled shell along an arc from a start to a target point and damages at most one monster
- * where it lands. FireAtPoint sets the start, the target and the flight time, and records the
- * launching tower on the BallisticAttack. Update then moves the shell each frame until the flight
- * time is used up, and calls Land. Land picks the monster with FindHit, raises the Damager's
- * multiplier by the tower's attackRise for that one hit, and returns the object to its pool
- * whether or not anything was hit.
+ * where it lands, plus the others within splashRadius if that is set. FireAtPoint sets the start,
+ * the target and the flight time, and records the launching tower on the BallisticAttack. Update
+ * then moves the shell each frame until the flight time is used up, and calls Land. Land picks the
+ * monsters with FindHit and FindSplashTargets, raises the Damager's multiplier by the tower's
+ * attackRise for that one landing, and returns the object to its pool whether or not anything was
+ * hit.
  */
 using System.Collections.Generic;
 using ActionGameFramework.Health;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// A shell thrown in an arc at a point, on an object with a BallisticAttack and a Damager. Where
-    /// it lands it hits the live monster nearest the point within hitRadius (measured flat), then
-    /// goes back to its pool.
+    /// it lands it hits the live monster nearest the point within hitRadius (measured flat), hits
+    /// the others within splashRadius for a share of that, then goes back to its pool.
     /// </summary>
     public class BallisticProjectile : MonoBehaviour
     {
@@ -38,6 +39,18 @@
         /// </summary>
         public float hitRadius = 2f;
 
+        /// <summary>
+        /// Measured flat from the landing point; every other live monster inside it takes a splash
+        /// hit, even when there is no direct hit. Zero or less means no splash.
+        /// </summary>
+        public float splashRadius = 0f;
+
+        /// <summary>
+        /// Share of the direct hit's damage multiplier that each splash hit gets.
+        /// </summary>
+        public float splashShare = 0.5f;
+
+        private readonly List<Agent> m_SplashTargets = new List<Agent>();
         private Vector3 m_Start;
         private Vector3 m_Target;
         private float m_FlightTime;
@@ -96,20 +109,35 @@
             BallisticAttack attack = GetComponent<BallisticAttack>();
             Damager damager = GetComponent<Damager>();
             Targetable hit = FindHit(attack);
-            if (hit != null && attack != null && damager != null)
+            FindSplashTargets(attack, hit);
+            if (attack != null && damager != null && (hit != null || m_SplashTargets.Count > 0))
             {
                 float rise = attack.TowerPtr != null ? attack.TowerPtr.attackRise : 0f;
                 attack.attackRise = rise;
-                // The boost lasts for this one hit only: with attackRise 0.5, a multiplier of 1
-                // becomes 1.5, and it is then put back to 1.
-                damager.damageMulti *= 1f + rise;
-                attack.DealDamage(hit, attack.attributeId, damager.IsEnhancedBullet);
+                // The boost lasts for this one landing only: with attackRise 0.5, a multiplier of 1
+                // becomes 1.5 (times splashShare for splash hits), and it is then put back to 1.
+                float multi = damager.damageMulti * (1f + rise);
+                if (hit != null)
+                {
+                    damager.damageMulti = multi;
+                    attack.DealDamage(hit, attack.attributeId, damager.IsEnhancedBullet);
+                }
+                for (int i = 0; i < m_SplashTargets.Count; i++)
+                {
+                    Agent agent = m_SplashTargets[i];
+                    // An earlier hit of this landing may already have killed it.
+                    if (agent != null && !agent.isDead)
+                    {
+                        damager.damageMulti = multi * splashShare;
+                        attack.DealDamage(agent, attack.attributeId, damager.IsEnhancedBullet);
+                    }
+                }
                 damager.damageMulti = 1f;
             }
             Poolable.TryPool(gameObject);
         }
 
-        private Targetable FindHit(BallisticAttack attack)
+        private List<Agent> AgentsToSearch(BallisticAttack attack)
         {
             if (!AgentInsManager.instanceExists)
             {
@@ -118,7 +146,42 @@
             // Shells from an opponent-side tower search the opponent's agent list; all others
             // search the player's.
             bool opponent = attack != null && attack.TowerPtr != null && attack.TowerPtr.opponentSide;
-            List<Agent> agents = opponent ? AgentInsManager.instance.oppoAgentList : AgentInsManager.instance.agentList;
+            return opponent ? AgentInsManager.instance.oppoAgentList : AgentInsManager.instance.agentList;
+        }
+
+        private float FlatDistance(Agent agent)
+        {
+            Vector3 offset = agent.position - m_Target;
+            offset.y = 0;
+            return offset.magnitude;
+        }
+
+        private void FindSplashTargets(BallisticAttack attack, Targetable hit)
+        {
+            // Collected before any damage is dealt, as a kill may change the agent list.
+            m_SplashTargets.Clear();
+            List<Agent> agents = AgentsToSearch(attack);
+            if (agents == null || splashRadius <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < agents.Count; i++)
+            {
+                Agent agent = agents[i];
+                if (agent != null && !agent.isDead && agent != hit && FlatDistance(agent) <= splashRadius)
+                {
+                    m_SplashTargets.Add(agent);
+                }
+            }
+        }
+
+        private Targetable FindHit(BallisticAttack attack)
+        {
+            List<Agent> agents = AgentsToSearch(attack);
+            if (agents == null)
+            {
+                return null;
+            }
             Agent nearest = null;
             // Starting at hitRadius rejects every agent farther away than that. Because the test
             // is <=, a later agent at the same distance as the current nearest replaces it.
@@ -130,9 +193,7 @@
                 {
                     continue;
                 }
-                Vector3 offset = agent.position - m_Target;
-                offset.y = 0;
-                float distance = offset.magnitude;
+                float distance = FlatDistance(agent);
                 if (distance <= nearestDistance)
                 {
                     nearest = agent;
